The date helper can join intervals and find where they overlap, but it cannot work out what is left when some periods are taken away. Callers that list dates, map them to weekdays or cut a period into months have to filter out absences or closed periods themselves. We want these calculations to accept periods to leave out, and to be able to ask for the remaining parts and whether a period is fully covered, counted in whole days. Joining intervals must also stop throwing when one ends on the calendar's last day. Results of existing calls stay as they are.

The interval arithmetic here has a join and an intersection, but no subtraction. Listing the dates of an interval, grouping them by weekday and cutting a period at month boundaries all work on one unbroken stretch. As soon as part of that stretch should not count, the caller has to take the result and filter it.

That need is real in the program. Template roll-out maps a start and end date onto weekdays, absence statistics cuts a period into monthly segments, and the working-time calculation drops dates one at a time when they fall inside an absence. Filtering dates is workable for a list of days, but it does not help with segments, because a segment with a hole in it has to become two segments.

So the core of the work is one operation, ListIntervalsOutside, which returns the parts of some intervals whose days lie outside all of some others. The date list, the weekday map and the monthly split each get an overload taking excluded intervals, and they all lean on that operation. I prefer this to filtering with IsDateInDateTimeIntervals inside each method: that would test every date against every excluded interval, and it would still leave the monthly split without an answer.

The unit has to be settled first, because ends are inclusive. ListCombinedIntervals already treats days as the unit: an interval starting the day after another ends is joined to it. Subtraction follows the same rule. A part before an excluded period ends the day before that period starts, and the next part begins the day after it ends. Taking 10-12 Mar out of 1-31 Mar gives 1-9 Mar and 13-31 Mar, with neither the 9th nor the 13th lost.

Both inputs go through ListCombinedIntervals before anything is cut. Excluded periods then come sorted and separated by at least one free day, so a single pass with a moving start is enough. It skips periods that end before the current start, stops at the first one beyond the interval's end, and returns early when a period reaches that end. It also means the output is sorted and no day appears twice, so the date list can simply string the parts together.

Leaning on the join exposes a weakness in it. The joining condition computes result[result.Count - 1].End.Date.AddDays(1), and a DateTime cannot go past 31 Dec 9999. With the intervals 1 Mar 2024 to DateTime.MaxValue and 5-10 Mar 2024, the second pass of the loop evaluates that expression and throws ArgumentOutOfRangeException. An excluded period with no real end is a likely input, so I cannot build on this as it stands.

The cure is to look back from the later start instead of forward from the earlier end. DaysOverlapOrFollow first asks whether the later start is on or before the earlier end, and only otherwise whether the day before the later start equals that end. The second test runs only when the start lies after some other date, so it can never step below the first day of the calendar. For the pair above the answer is now true, and the joined result is 1 Mar 2024 to DateTime.MaxValue. For 1-5 Mar and 6-9 Mar both forms say the intervals belong together, and for 1-5 Mar and 7-9 Mar both say they do not, so every input that worked keeps its result.

The steps in the subtraction itself need the same care. Stepping one day back from an excluded start happens only when that start is after the current one, and stepping one day on from an excluded end happens only when that end is before the interval's own end. Neither can leave the calendar's range.

Times of day need a decision too. The outer edges of an interval keep their times, while cut edges fall on midnight of the last or first remaining day, much as the monthly split uses the bare date of a month's last day. That leaves one trap: an interval from 1 Mar 08:00 to 5 Mar with 2-3 Mar taken out would give a first part ending at 1 Mar 00:00, before it starts. I therefore take the later of the start and the day before the excluded period, through MaxOfDates with ignoreEmptyDate off so that an empty date gets no special treatment. The first part becomes 1 Mar 08:00 to 1 Mar 08:00, which still counts as that one day, and the second is 4-5 Mar.

The open-ended flag should survive only where the end does. A part that stops at an excluded period is closed, so it gets false, while the last part keeps the interval's own end and takes its IsOpenEnded value. I set the property after construction, the same way the join copies it today, so the flag's meaning stays with the interval type.

The monthly overload passes the bare dates of each part to the existing split. The loop there compares midnight on the last day of the month with the end, so a part from 31 Jan 08:00 to 31 Jan 08:00 would otherwise produce a segment ending before it starts. Working on dates avoids that, and the comment says that the segments run in whole days. For 15 Jan to 10 Mar 2024 the present split gives 15-31 Jan, 1-29 Feb and 1-10 Mar; with 25 Jan to 5 Feb left out, the new overload gives 15-24 Jan, 6-29 Feb and 1-10 Mar. A period inside one month yields two segments for that month, so a caller that assumes one segment per month must add them up.

For weekdays, the grouping moves into a small private method so that both forms share it. Grouping only creates entries for weekdays that occur, so a weekday whose dates are all left out has no key. With 4-10 Mar 2024 the present map has all seven days with one date each; leaving out 9-10 Mar keeps Monday to Friday and has no Saturday or Sunday entry. Callers indexing the map directly need to know this, so it goes in the comment.

The coverage question falls out of the same operation: every day is covered when nothing remains. AreAllDatesInDateTimeIntervals sits beside IsDateInDateTimeIntervals, compares dates only in the same way, and likewise answers false for a null list. It differs from checking the two end dates, since a gap in the middle counts, and from looking for a single containing interval, since 1-5 Mar and 6-9 Mar together cover 1-9 Mar.

Tests should pin the cut at each position: a period before, across the start, in the middle, across the end, after, and over the whole interval, the last giving an empty list. They should also hold adjoining excluded periods, an excluded period ending at DateTime.MaxValue followed by another one, the 08:00 start above, and the flag on the last part against the closed ones. The existing signatures stay, and the two-argument monthly split, the one-argument date list and the plain weekday map should be checked to give what they give today.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Compares dates only: whether every day of the interval is inside the intervals' days.
+        /// Several intervals may cover it together, as 1-5 Mar and 6-9 Mar cover 1-9 Mar.
+        /// </summary>
+        public static bool AreAllDatesInDateTimeIntervals(DateTimeInterval interval, IEnumerable<DateTimeInterval> intervals)
+        {
+            return intervals != null && ListIntervalsOutside(new[] { interval }, intervals).Count == 0;
+        }
+
+        /// <summary>
         /// The earlier date. With ignoreEmptyDate, the empty date (PublicConstants' minimum date)
         /// counts as no date, and the other date is returned.
         /// </summary>
@@ -103,7 +112,7 @@
             var result = new List<DateTimeInterval>();
             foreach (var interval in intervals.OrderBy(x => x.Start).ThenBy(x => x.End))
             {
-                if (result.Count > 0 && interval.Start.Date <= result[result.Count - 1].End.Date.AddDays(1))
+                if (result.Count > 0 && DaysOverlapOrFollow(result[result.Count - 1], interval))
                 {
                     var last = result[result.Count - 1];
                     if (interval.End > last.End)
@@ -122,6 +131,16 @@
         }
 
         /// <summary>
+        /// Whether the later interval starts no later than the day after the earlier one ends.
+        /// </summary>
+        private static bool DaysOverlapOrFollow(DateTimeInterval earlier, DateTimeInterval later)
+        {
+            // Steps back from the start, since an end on the calendar's last day has no day after it.
+            return later.Start.Date <= earlier.End.Date
+                || later.Start.Date.AddDays(-1) == earlier.End.Date;
+        }
+
+        /// <summary>
         /// The parts of the first intervals that lie inside any of the second intervals.
         /// </summary>
         public static List<DateTimeInterval> ListIntersectingIntervals(IEnumerable<DateTimeInterval> first, IEnumerable<DateTimeInterval> second)
@@ -141,6 +160,51 @@
         }
 
         /// <summary>
+        /// The parts of the first intervals whose days lie outside all of the second intervals,
+        /// sorted by start. For example 1-31 Mar without 10-12 Mar gives 1-9 Mar and 13-31 Mar.
+        /// Whole days are left out; the outer ends of the first intervals keep their time of day.
+        /// </summary>
+        public static List<DateTimeInterval> ListIntervalsOutside(IEnumerable<DateTimeInterval> first, IEnumerable<DateTimeInterval> second)
+        {
+            var excludedIntervals = ListCombinedIntervals(second);
+            var result = new List<DateTimeInterval>();
+            foreach (var interval in ListCombinedIntervals(first))
+            {
+                AddPartsOutside(result, interval, excludedIntervals);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The excluded intervals must be combined, so that they are sorted and do not overlap.
+        /// </summary>
+        private static void AddPartsOutside(List<DateTimeInterval> result, DateTimeInterval interval, List<DateTimeInterval> excludedIntervals)
+        {
+            var partStart = interval.Start;
+            foreach (var excluded in excludedIntervals)
+            {
+                if (excluded.End.Date < partStart.Date) continue;
+                if (excluded.Start.Date > interval.End.Date) break;
+
+                if (excluded.Start.Date > partStart.Date)
+                {
+                    // A part of a single day may start later than that day's midnight.
+                    var partEnd = MaxOfDates(partStart, excluded.Start.Date.AddDays(-1), false);
+                    result.Add(new DateTimeInterval(partStart, partEnd, false));
+                }
+
+                // Nothing is left after an excluded interval that reaches the end.
+                if (excluded.End.Date >= interval.End.Date) return;
+                partStart = excluded.End.Date.AddDays(1);
+            }
+
+            // Only the last part keeps the interval's own end, and with it the open end.
+            var lastPart = new DateTimeInterval(partStart, interval.End, false);
+            lastPart.IsOpenEnded = interval.IsOpenEnded;
+            result.Add(lastPart);
+        }
+
+        /// <summary>
         /// Every date from the start's date to the end's date, both included.
         /// </summary>
         public static List<DateTime> ParseDateTimesFromDateTimeInterval(DateTimeInterval interval)
@@ -155,11 +219,36 @@
         }
 
         /// <summary>
+        /// Every date from the start's date to the end's date, both included, except the days of
+        /// the excluded intervals.
+        /// </summary>
+        public static List<DateTime> ParseDateTimesFromDateTimeInterval(DateTimeInterval interval, IEnumerable<DateTimeInterval> excludedIntervals)
+        {
+            return ListIntervalsOutside(new[] { interval }, excludedIntervals)
+                .SelectMany(part => ParseDateTimesFromDateTimeInterval(part))
+                .ToList();
+        }
+
+        /// <summary>
         /// The dates of the interval grouped by their day of the week.
         /// </summary>
         public static Dictionary<DayOfWeek, List<DateTime>> MapDateIntervalIntoDaysOfWeekList(DateTime start, DateTime end)
         {
-            return ParseDateTimesFromDateTimeInterval(new DateTimeInterval(start, end))
+            return GroupDatesByDayOfWeek(ParseDateTimesFromDateTimeInterval(new DateTimeInterval(start, end)));
+        }
+
+        /// <summary>
+        /// The dates of the interval, except the days of the excluded intervals, grouped by their
+        /// day of the week. A day of the week with no dates left has no entry.
+        /// </summary>
+        public static Dictionary<DayOfWeek, List<DateTime>> MapDateIntervalIntoDaysOfWeekList(DateTime start, DateTime end, IEnumerable<DateTimeInterval> excludedIntervals)
+        {
+            return GroupDatesByDayOfWeek(ParseDateTimesFromDateTimeInterval(new DateTimeInterval(start, end), excludedIntervals));
+        }
+
+        private static Dictionary<DayOfWeek, List<DateTime>> GroupDatesByDayOfWeek(List<DateTime> dates)
+        {
+            return dates
                 .GroupBy(x => x.DayOfWeek)
                 .ToDictionary(x => x.Key, x => x.ToList());
         }
@@ -184,6 +273,18 @@
         }
 
         /// <summary>
+        /// Leaves out the days of the excluded intervals and cuts the rest at month boundaries:
+        /// 15 Jan - 10 Mar without 25 Jan - 5 Feb gives 15-24 Jan, 6-29 Feb (or 28) and 1-10 Mar.
+        /// The segments run in whole days, and a month can have more than one.
+        /// </summary>
+        public static List<DateTimeInterval> SplitIntervalIntoMonthlySegments(DateTime start, DateTime end, IEnumerable<DateTimeInterval> excludedIntervals)
+        {
+            return ListIntervalsOutside(new[] { new DateTimeInterval(start, end) }, excludedIntervals)
+                .SelectMany(part => SplitIntervalIntoMonthlySegments(part.Start.Date, part.End.Date))
+                .ToList();
+        }
+
+        /// <summary>
         /// The moment halfway between start and end.
         /// </summary>
         public static DateTime DateTimeInBetween(DateTime start, DateTime end)
